When combat starts or ends, or when someone skips to the next song, the playing song is chopped off mid-note and the next one comes in at full volume. That is jarring at the moments when the music should carry the mood. We want an interrupted song to blend smoothly into its successor, over a length designers can set in the inspector, with zero keeping today's hard cut. A song that has played to its end should still be followed at full volume as now, and the current song and music source must report the new song immediately.

The abruptness comes from how a song is started. The service has one MusicSource, and starting a song means stopping that source, giving it the new clip and playing it. Nothing touches the volume, so whatever was sounding ends on that sample and its successor opens at the full level. For a song that has just run out that is harmless. For a song stopped halfway through a phrase it is a clear cut.

Both situations go through the same method today. PlayNextSong is the public entry point, and it is also the name handed to Invoke with CurrentSong.length so that the list carries on by itself. Inside it there is no way to tell whether it was called because a song ended or because something interrupted one. The console calls it directly as a skip, and the combat switches probably reach it too, since both change which list is in use. The two reasons have to be separated before they can sound different.

I keep PlayNextSong as the interrupting entry and give the queue its own private method, PlayQueuedSong. Both lead into a shared StartNextSong that takes a flag saying whether to blend. CancelInvoke and Invoke have to change to the new name together. If only one of them changed, a skip would leave the earlier timer alive, and it would cut into the new song at a moment that belongs to the old one.

The simplest blend would use the single source: lower the old song, swap the clip, raise the new one. I reject that because the swap would then happen late. Code that reads MusicSource.clip or CurrentSong right after a combat switch expects the new song there already, and expects the source to be playing. Delaying the swap would make the two disagree for the length of the fade, or make both of them stale.

So two songs have to sound at once, which needs a second source. One option is to swap the two references, so the old song carries on untouched and MusicSource points at the other component. That gives a perfectly continuous tail, but MusicSource is a public field assigned from outside, and anything holding on to that component would end up adjusting the wrong one. I prefer to hand the outgoing clip and its playback position to a helper source and leave MusicSource as the same object, always carrying the current song. The cost is a possible tiny seam where the clip is picked up, which is far less noticeable than a cut.

The helper is created the first time it is needed, on the same game object as MusicSource, so it shares its position and no scene needs new wiring. It takes over mute and pitch each time a fade starts. Mute matters most: without it, muted music would become audible for the length of a fade. Any other settings on the music source, such as spatial ones, are not copied, and it still has to be checked whether the scene relies on them.

Take a music volume of 0.8 and SongA interrupted by CombatA. At present SongA goes from 0.8 to silence at once and CombatA begins at 0.8. With a CrossfadeDuration of 1.5 seconds, CombatA begins at 0 on MusicSource while SongA continues on the helper at 0.8. After 0.75 seconds progress is one half and each of them is at 0.4. At 1.5 seconds CombatA is at 0.8, and the helper is stopped and lets go of its clip.

The awkward case is an interruption during a fade. Suppose combat ends at that 0.75 second mark. MusicSource stands at 0.4, which is not the level the music should return to, so treating it as the full volume would make the music quieter with each quick switch. I therefore read the momentary level first, then end the running fade, which puts MusicSource back to 0.8, and only then start the new one. CombatA fades from 0.4 down to 0 while SongB climbs from 0 to 0.8. The remains of SongA are dropped at that point. Keeping them would take a third source for a song that is already on its way out.

A new song can also be shorter than the fade. If it lasts one second, the queue fires while MusicSource is at two thirds of its level. StartNextSong ends any running fade before it decides whether to blend, so the queued song still starts at the full 0.8 and nothing from the older fade lingers. The same order covers a source that is not playing, as on the very first song: there is nothing to blend, so it starts straight away at full volume as it does now.

I considered blending at natural song ends too, by queuing the next song early by the length of the fade. That would change when every song follows the last and would trim endings that were presumably composed as endings. The queue therefore keeps its delay of CurrentSong.length and its plain start.

The fade is a coroutine rather than an Update method. It has work only for a second or so after an interruption, and a service base class may well have per-frame handling of its own that a new Update would hide. It advances by Time.deltaTime, the same scaled clock that Invoke counts in, so a fade and the queue slow down or freeze together if the game changes its time scale. The duration is read once when a fade begins, so changing it in the inspector affects the next fade and cannot upset the arithmetic of a running one.

One consequence is that while a fade runs, the fade owns MusicSource.volume. A value written from elsewhere in that window is overwritten on the next frame, and the remembered level wins at the end. Outside a fade the volume is left alone, and the next fade picks up whatever it finds there. If there is an options slider writing to this source, it should be checked, though I doubt anyone drags it within the same second and a half.

A test should pin down that right after an interruption MusicSource.clip equals CurrentSong, the source is playing and its volume is 0, and that the volume is back at its starting value once the duration has passed. A second should interrupt a fade halfway and check that the final volume is still the original one. A third should set CrossfadeDuration to 0 and see the new song at full volume immediately, and a fourth should let a song run out and see its follower start at full volume.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // Plays the music once the game has started (the normal songs, or the combat songs while combat
-// music is on) and global sound effects by name.
+// music is on) and global sound effects by name. A song that is interrupted fades out while the
+// next one fades in.
 [AddComponentMenu("Scripts/Core/Services/AudioService")]
 public class AudioService : GameService
 {
@@ -13,6 +15,8 @@
 	public AudioSource MusicSource;
 	public List<AudioClip> Songs;
 	public List<AudioClip> CombatSongs;
+	// Seconds an interrupted song takes to blend into the next one, 0 to cut straight to it
+	public float CrossfadeDuration = 1.5f;
 	// Sounds played with PlayGlobalSoundEffect, found by clip name
 	public List<AudioClip> SoundEffects;
 
@@ -22,6 +26,13 @@
 	private bool combatMusic;
 	private int songIndex = -1;
 	private int combatSongIndex = -1;
+
+	// Plays the rest of an interrupted song, created when first needed
+	private AudioSource fadingSource;
+	// The running crossfade, null when there is none
+	private IEnumerator crossfade;
+	// The volume MusicSource returns to when the crossfade is over
+	private float musicVolume;
 
 	protected override void Init()
 	{
@@ -52,6 +63,63 @@
 		PlayNextSong();
 	}
 
+	#region Crossfade
+	// Hands the playing song over to the fading source, which leaves MusicSource free (and silent)
+	// for the new song.
+	private void StartCrossfade(float outgoingVolume)
+	{
+		if (fadingSource == null)
+		{
+			fadingSource = MusicSource.gameObject.AddComponent<AudioSource>();
+			fadingSource.playOnAwake = false;
+			fadingSource.loop = false;
+		}
+
+		fadingSource.clip = MusicSource.clip;
+		fadingSource.mute = MusicSource.mute;
+		fadingSource.pitch = MusicSource.pitch;
+		fadingSource.volume = outgoingVolume;
+		fadingSource.Play();
+		fadingSource.time = MusicSource.time;
+
+		musicVolume = MusicSource.volume;
+		MusicSource.volume = 0;
+
+		crossfade = Crossfade(outgoingVolume, CrossfadeDuration);
+		StartCoroutine(crossfade);
+	}
+
+	private IEnumerator Crossfade(float outgoingVolume, float duration)
+	{
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / duration);
+			fadingSource.volume = outgoingVolume * (1 - progress);
+			MusicSource.volume = musicVolume * progress;
+		}
+
+		fadingSource.Stop();
+		fadingSource.clip = null;
+		crossfade = null;
+	}
+
+	// Ends a crossfade that is still running and gives MusicSource its full volume back
+	private void EndCrossfade()
+	{
+		if (crossfade != null)
+		{
+			StopCoroutine(crossfade);
+			crossfade = null;
+			fadingSource.Stop();
+			fadingSource.clip = null;
+			MusicSource.volume = musicVolume;
+		}
+	}
+	#endregion
+
 	#region Music
 	public void OnCombatStarted()
 	{
@@ -73,11 +141,23 @@
 
 	/// <summary>
 	/// Plays the next song of the current list (the combat songs while combat music is on, when
-	/// there are any), wrapping around, and queues the one after it for when it ends.
+	/// there are any), wrapping around, and queues the one after it for when it ends. A song that
+	/// is still playing is crossfaded into the new one.
 	/// </summary>
 	public void PlayNextSong()
 	{
-		CancelInvoke("PlayNextSong");
+		StartNextSong(true);
+	}
+
+	// Invoked when a song has run to its end, so there is nothing left to blend
+	private void PlayQueuedSong()
+	{
+		StartNextSong(false);
+	}
+
+	private void StartNextSong(bool blend)
+	{
+		CancelInvoke("PlayQueuedSong");
 
 		bool useCombatSongs = combatMusic && CombatSongs != null && CombatSongs.Count > 0;
 		List<AudioClip> songs = useCombatSongs ? CombatSongs : Songs;
@@ -95,6 +175,14 @@
 		{
 			songIndex = (songIndex + 1) % songs.Count;
 			CurrentSong = songs[songIndex];
+		}
+
+		// In the middle of a crossfade the song has not reached its full volume yet
+		float outgoingVolume = MusicSource.volume;
+		EndCrossfade();
+		if (blend && CrossfadeDuration > 0 && MusicSource.isPlaying)
+		{
+			StartCrossfade(outgoingVolume);
 		}
 
 		MusicSource.Stop();
@@ -104,7 +192,7 @@
 
 		if (CurrentSong != null && CurrentSong.length > 0)
 		{
-			Invoke("PlayNextSong", CurrentSong.length);
+			Invoke("PlayQueuedSong", CurrentSong.length);
 		}
 	}
 	#endregion
